When the player taps during an attack, while the hero is still diving or climbing back, the tap is silently dropped. Anyone tapping in rhythm loses roughly every other input and the attack feels unresponsive. I'd like an opt-in option that remembers such a tap for a short, configurable window. When the hero gets back to its resting position, the remembered tap should start the next dive straight away. A stale tap, a dead hero or a dead boss must never trigger a dive. With the option off, behaviour must stay exactly as it is.

Right now `AttackHero` does something only when `heroState` is `Stay` and the current boss's `bossState` is not `Dead`. In that case it switches to `GoToBoss`. In every other state the call falls through and nothing is recorded. Each frame, `HeroControll` moves `heroParent_Action` down by `attackSpeed * Time.deltaTime` until y reaches -70, or until a Boss trigger flips the state earlier. It then moves it back up until y is at least 0, snaps it to 0 and sets `Stay`. Any call to `AttackHero` during that round trip is simply lost.

With the default `attackSpeed` of 150, one full dive and climb takes about 0.93 seconds. A player who taps twice a second lands in the dead zone every other time. That is the gap: the game only accepts input while the hero is idle, and the player has no indication of when that is.

What I want is an input buffer. A tap during `GoToBoss` or `BackFromBoss` is timestamped. When the hero returns to `Stay`, a tap younger than a configurable window starts the next dive in the same frame. The buffer has to be opt-in, so I add a public `isAttackBufferEnabled` that defaults to false, and a public `attackBufferTime` of 0.25 seconds. Both can be tuned in the inspector. Because the flag defaults to false, existing scenes keep today's behaviour exactly.

I store the buffered tap as a single float, `bufferedAttackTime`. It holds the `Time.time` of the tap, or a negative value when nothing is pending. I considered a plain bool, but then a tap made early in the dive would fire almost a second later. That feels like a phantom attack rather than a responsive one. The timestamp lets me drop taps that are too old. Only the latest tap matters, so each mid-attack tap overwrites the stored time. `Time.time` starts at 0, so a tap on the very first frame stores 0. That is why the empty marker is "below zero" and not "equal to zero".

I also considered queueing several taps to chain several dives. That changes how the fight plays much more than buffering does, and it would let a burst of taps during one dive produce a string of attacks the player no longer controls. One pending tap is enough to fix the responsiveness problem.

Consumption goes into the `BackFromBoss` branch of `HeroControll`, right after the state becomes `Stay` and the position snaps to 0. At that point the hero really is idle, so starting the next dive there matches what a fresh `AttackHero` call would have done one frame later. The new `TryStartBufferedAttack` does the checks: is a tap pending, is it within `attackBufferTime`, is the state `Stay`, and does a boss script exist whose state is not `Dead`. It clears the pending tap whatever the outcome, so a rejected tap cannot fire on some later return. The dead-boss check mirrors the guard in `AttackHero`, so buffering never lets a dive start that a direct tap could not.

Taps that arrive while the hero is idle behave as before. The `Stay` branch in `AttackHero` keeps its condition unchanged. I only add a `ClearBufferedAttack` call before switching to `GoToBoss`, which is a no-op in practice. The new `else if` covers only `GoToBoss` and `BackFromBoss`. A tap in `Stay` against a dead boss, or in `HeWasDead`, therefore still does nothing and records nothing. I also reword the comment above that condition, because "in effect" no longer describes the whole method.

Death needs care. If a tap is pending when the hero dies mid-climb, it must not survive. I put the clearing in `ChangeHeroState` whenever the new state is `HeWasDead`. `HeroDead` goes through `ChangeHeroState`, and the ghost subclass calls `ChangeHeroState(HeroState.HeWasDead)` in its `Start`, so one place covers both. The ghost subclass probably also has its own `HeroControll`, so its climb never reaches my consume call. That is harmless, because a ghost in `HeWasDead` never buffers anything in the first place.

Here are two examples with `attackSpeed` 150, buffering on and a 0.25-second window. In the first, the player taps at 0.80 seconds into an attack, during the climb. The hero reaches y 0 at about 0.93 seconds. The tap is about 0.13 seconds old, which is within 0.25, so `GoToBoss` is set in that frame and the next frame moves the hero down again. Today that tap is discarded. In the second, the player taps at 0.30 seconds, during the dive. On return the tap is about 0.63 seconds old, above 0.25, so it is cleared and the hero stays at `Stay`, exactly as today. With buffering off, both taps are dropped as they are now.

A dive that ends through the Boss trigger instead of the -70 floor comes back sooner, but the same check applies to it. `OnTriggerEnter2D` is untouched, and its one-trigger-per-dive rule still holds because each buffered dive starts a fresh `GoToBoss`. `ScrollManager` keeps calling `AttackHero()` with no arguments, so no caller changes. I also make `ClearBufferedAttack` public. Other managers can then drop a pending tap when, for example, the stage pauses, without reaching into the field. I update the file header so it mentions the buffer next to the state-machine description.

A test should pin down these cases. A tap during `BackFromBoss` within the window starts a new `GoToBoss` in the frame the hero reaches y 0. A tap older than `attackBufferTime` leaves the hero at `Stay`. A pending tap is gone after `HeroDead`. A pending tap does not fire when `currentBossScript.bossState` is `Dead` at the moment of return. With `isAttackBufferEnabled` false, mid-attack taps never cause a second dive. The test should also check that a consumed or rejected tap cannot fire on the return after that.

@@ -2,7 +2,9 @@
  * Player hero that loads its saved generation, level, experience and version, picks the sprite set
  * and death particle for that version, and takes power and horizontal speed from LevelManager by
  * level. Attacks run as a state machine: AttackHero moves from Stay to GoToBoss, and HeroControll
- * slides heroParent_Action down to y -70 and back. A Boss trigger during the dive raycasts for
+ * slides heroParent_Action down to y -70 and back. With isAttackBufferEnabled, a tap made during an
+ * attack is kept for attackBufferTime and starts the next dive once the hero is back at Stay.
+ * A Boss trigger during the dive raycasts for
  * BossBody hits to deal damage. Experience is added with staggered level-up effects, and HeroDead
  * fades the hero out before the boss laughs and the stage finishes.
  */
@@ -55,6 +57,19 @@
 	public int hrzSpeed = 40;
 	public float currentFallSpeed;
 	public float attackSpeed = 150f;
+	/// <summary>
+	/// When true, a tap that arrives while the hero is still diving or climbing back is kept and
+	/// starts the next dive as soon as the hero is back at Stay.
+	/// </summary>
+	public bool isAttackBufferEnabled = false;
+	/// <summary>
+	/// Seconds a kept tap stays valid. A tap older than this when the hero gets back is dropped.
+	/// </summary>
+	public float attackBufferTime = 0.25f;
+	/// <summary>
+	/// Time.time of the kept tap, or a negative value when none is waiting.
+	/// </summary>
+	protected float bufferedAttackTime = -1f;
 
 	/// <summary>
 	/// When true, SetProperty uses debug_hrzSpeed and debug_kautoPower instead of the level table.
@@ -243,10 +258,43 @@
 
 	public virtual void AttackHero()
 	{
-		// In effect, a dive starts only from Stay and only while the current boss isn't Dead.
+		// A dive starts only from Stay and only while the current boss isn't Dead.
 		if (heroState != HeroState.HeWasDead && heroState == HeroState.Stay && currentBossScript.bossState != BossScript.BossState.Dead) {
+			ClearBufferedAttack ();
 			ChangeHeroState (HeroState.GoToBoss);
-		}
+		} else if (isAttackBufferEnabled && (heroState == HeroState.GoToBoss || heroState == HeroState.BackFromBoss)) {
+			// Mid-attack taps are kept only when buffering is on; the latest tap wins.
+			bufferedAttackTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Starts a dive from a kept tap if one is waiting, it is still inside attackBufferTime and the
+	/// boss isn't Dead. The kept tap is used up either way.
+	/// </summary>
+	protected bool TryStartBufferedAttack()
+	{
+		if (bufferedAttackTime < 0) {
+			return false;
+		}
+		bool isFresh = Time.time - bufferedAttackTime <= attackBufferTime;
+		ClearBufferedAttack ();
+		if (!isFresh || heroState != HeroState.Stay) {
+			return false;
+		}
+		if (!currentBossScript || currentBossScript.bossState == BossScript.BossState.Dead) {
+			return false;
+		}
+		ChangeHeroState (HeroState.GoToBoss);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a kept tap so it can't start a dive later.
+	/// </summary>
+	public void ClearBufferedAttack()
+	{
+		bufferedAttackTime = -1f;
 	}
 
 	protected virtual void Update()
@@ -278,6 +326,8 @@
 				ChangeHeroState (HeroState.Stay);
 				// Snaps to exactly 0 so the last frame's overshoot doesn't build up.
 				heroParent_Action.transform.localPosition = new Vector3 (0, 0, heroParent_Action.transform.localPosition.z);
+				// A tap kept during this attack starts the next dive right away.
+				TryStartBufferedAttack ();
 			}
 		}
 	}
@@ -353,6 +403,10 @@
 	protected void ChangeHeroState(HeroState states)
 	{
 		heroState = states;
+		// A dead hero never attacks again, so a kept tap is thrown away.
+		if (states == HeroState.HeWasDead) {
+			ClearBufferedAttack ();
+		}
 	}
 
 	public void AddExpAndLevelUp(int Exp)
